When a pooled bullet is fired again, its trail can still hold points from its previous flight and from the spot where it was parked in the pool. The result is a visible streak toward the muzzle. Each shot should start with a clean trail.

Init instantiates the trail particle as a child of the bullet. It reads the `TrailRenderer` into a local variable and sets its time and widths per bullet type, and then the reference is lost. Remove and CoroutineRemove reparent the bullet to the pool owner, zero its local position and deactivate it. Fire only sets the velocity, stores the base velocity and starts the lifetime coroutine. Nothing ever empties the trail's point buffer, so a bullet dequeued for reuse may still carry old world-space points. Take a bullet that last flew out to around x = 12, was parked at the pool owner and is now fired from a muzzle at x = 3. Today its first frames can draw a segment across from those old positions. The sniper trail lasts 0.3 seconds, so that streak is easy to notice. With the change, the trail is cleared when Fire runs, and it only grows from the muzzle onward.

I want to keep the trail as a field filled in Init. Searching for it with a child-component lookup on every Fire would also work, but Init already holds the exact component, and Fire runs on every shot from the gun code. Clearing in Fire is better than clearing in Remove. The points recorded while the bullet is reactivated and moved into place would otherwise survive, and Fire is the last step before the bullet is actually launched. The gun code probably positions the bullet before calling Fire; that order still has to be checked, since clearing only helps after the bullet sits at the muzzle.

The switch in Init dereferences the trail for the listed bullet types, so those types need a `TrailRenderer` on the prefab. The `default` branch leaves the trail untouched, though, so some other type could use a prefab without one. A null check in Fire keeps such bullets working. Callers of Init and Fire see no signature change. Mass, sprite, widths and the trail's time all stay as Init sets them; only the accumulated points are dropped.

A test should fire a bullet, remove it, move the pool owner, fire it again from a different position, and then check that the trail's point count right after Fire is zero. It should also check that a bullet without a trail still fires.

@@ -14,6 +14,7 @@
 	private Transform parent;
 	private BulletInfo bulletInfo;
 	private float hitGroundY;
+	private TrailRenderer trail;
 
 	public void Init(Queue<Bullet> bQueue, Transform pParent, BulletInfo pBulletInfo, float pDamage)
 	{
@@ -31,7 +32,8 @@
 		particle.transform.localPosition = Vector3.zero;
 		particle.transform.localScale = Vector3.one;
 
-		TrailRenderer trail = particle.GetComponent<TrailRenderer>();
+		// Kept so Fire can wipe the points left over from the previous flight.
+		this.trail = particle.GetComponent<TrailRenderer>();
 		// Trail time and widths are set per bullet type; any other type keeps the trail prefab's
 		// own values.
 		switch (pBulletInfo.bulletType)
@@ -67,6 +69,12 @@
 
 	public void Fire(Vector3 vBase)
 	{
+		// A reused bullet's trail may still hold points from its last flight and from the pool
+		// position, which would draw a streak to the muzzle; start every shot with an empty trail.
+		if (this.trail != null)
+		{
+			this.trail.Clear();
+		}
 		this.rigidBody2D.velocity = vBase * bulletInfo.velocityFactor;
 		// A new lifetime countdown starts on each Fire. If Remove runs first, deactivating the
 		// object stops this coroutine, because Unity halts coroutines on inactive objects.
